Reordering several selected objectives or agenda items by drag and drop does not check the drop target against the whole selection. Only the row that was pressed is compared with the row under the pointer. As a result, the grid offers a Move when hovering over another row of the same selection, or over the row just below a contiguous block. In both cases the drop either does nothing or asks the reorder logic to insert items before one of themselves.

Both grids should accept a target only if dropping there actually changes the order of the dragged rows as a whole. The insertion line should appear only for such targets.

The objectives grid and the agenda grid use the same scheme. MouseMove builds the dragged list from every selected row whose data-source index lies inside the backing list, so several rows can be dragged at once. DragEnter and DragOver then decide whether the row under the pointer is an acceptable target.

That decision looks only at the pressed row. It needs `hitInfo.InRow`, a row handle that differs from the pressed handle and from the new-item row, and then a comparison of the pressed row's data-source index `dsIndex1` with the hovered row's index `dsIndex2`. It accepts when `dsIndex2 < dsIndex1 || dsIndex2 > dsIndex1 + 1`. The objectives comment says so openly: only the pressed row is compared, not the whole selection.

This works when one row is dragged. It fails for a selection. Take objectives at data-source indices 2, 3 and 4, selected and pressed on 2. Hovering over 3 gives None. Hovering over 4 gives Move, because 4 > 2 + 1, even though row 4 is itself being dragged. Hovering over 5 also gives Move, yet inserting 2, 3 and 4 before 5 leaves the list exactly as it is. If the same selection is pressed on row 3, hovering over 2 gives Move because 2 < 3, and row 2 is part of the selection too.

In each of these cases `_objectivesDropTarget` is set, Paint draws the insertion line, and DragDrop hands `moveObjectives` a target index that is either one of the moved items or the slot they already occupy. At best the user sees a promise of a change that never happens. At worst the reorder logic is asked to place items before an item it is moving at the same time, which it probably does not expect. The agenda grid has the same logic copied with its own fields, so it has the same flaw.

A second, smaller gap is in the same condition. When `InRow` holds for a row whose handle is negative, such as a group row, `GetDataSourceRowIndex` probably returns a negative value. A negative `dsIndex2` is always less than `dsIndex1`, so the old check accepts it as a Move target.

The rule I want is stated in terms of the dragged set. A target is refused if its data-source index belongs to the dragged rows. It is also refused when the dragged rows form one contiguous block and the target is the index right after that block, since inserting there reproduces the current order. Any negative target index is refused as well. Every other data row is a real reordering and is accepted.

For a single dragged row this gives exactly the old behaviour: the row itself and the row after it are refused, and everything else is accepted. Single-row drags therefore do not change.

One option is to keep the pressed-row comparison and add a loop over the selection inside each of the four handlers. That would repeat an already duplicated block four times. Instead I put the rule in one place, a static helper `isOrderChangingDropTarget` that takes a sorted list of dragged indices and a target index, and a second helper `getDraggedDataSourceIndices` that collects the selected rows' data-source indices. Both grids share both helpers; each passes its own view and item count.

The collecting helper applies the same range filter that MouseMove uses (`dsIndex >= 0 && dsIndex < itemCount`). The set it checks is therefore the same set that ends up in `_currentDraggedObjectives` or `_currentDraggedAgendaItems`. The selection does not change while the drag is active, so reading it again in DragOver gives the same rows as at drag start.

I deliberately do not compute indices by looking the dragged objects up in `_objectives` or `_agendaItems`. The only members of those lists this code uses are the indexer and `Count`. Reading the selection needs nothing beyond what MouseMove already calls.

Inside the rule I sort the indices. That allows `BinarySearch` for the membership test and a cheap contiguity test: the block is contiguous when `last - first + 1` equals the count. Row handles are distinct, so their data-source indices are distinct too, and the test holds.

Contiguity is judged in data-source order. That is the same order the old comparison used and the order `moveObjectives` and `moveAgendaItems` receive. If a grid is sorted differently on screen, the "right after the block" case follows the data rather than the display, exactly as the old single-row case did.

With the rule in place, the DragEnter and DragOver conditions become simpler. A data-source target index is taken only for an in-row hit that is not the new-item row, and -1 is used otherwise. The Move or None branch with its `_objectivesDropTarget` or `_agendaDropTarget` assignment follows, as before. The handlers no longer read `_downHitInfoObjectives` or `_downHitInfoAgendaItems`; the press is still recorded and still used to start the drag. The objectives comment that states that only the pressed row is compared becomes false, so I rewrite it with the new example. The agenda comment about the pressed row's index gets the same treatment.

DragDrop recomputes the target from the drop point on its own instead of reusing the stored target. I have it apply the same rule before calling `moveObjectives` or `moveAgendaItems`, so the drop path can never disagree with what DragOver showed. Normally the framework does not deliver a drop after a None effect, so this guard should rarely matter. It keeps the reorder methods from ever seeing a target inside the selection. The `DropTargetHelper.Drop` call and the `ActiveMeeting` check before it stay where they are.

Under the new lines, the example of indices 2, 3 and 4 refuses 3, 4 and 5 whichever of the three was pressed, and accepts 1 and 6. A non-contiguous selection of 2 and 5 refuses 2 and 5, accepts 3 because gathering the two items there does change the order, and also accepts 6. Paint needs no change, since it only reacts to the stored target.

A test should fix these cases in the pure rule: a single index, a contiguous block, a split selection, a negative target, and an empty list. It should also check that a hover over a selected row leaves the drop target at -1 in both grids.

@@ -28,6 +28,42 @@
 
 namespace iMeetingX.Gui {
     public partial class UCPlan : UCBase {
+
+        /// <summary>
+        /// Collects the sorted data-source indices of the selected rows that fall inside a list of
+        /// itemCount items, which is the same set the MouseMove handlers put into the dragged list.
+        /// </summary>
+        private List<int> getDraggedDataSourceIndices(GridView view, int itemCount) {
+            List<int> indices = new List<int>();
+            foreach (int rowHandle in view.GetSelectedRows()) {
+                int dsIndex = view.GetDataSourceRowIndex(rowHandle);
+                if (dsIndex >= 0 && dsIndex < itemCount)
+                    indices.Add(dsIndex);
+            }
+            indices.Sort();
+            return indices;
+        }
+
+        /// <summary>
+        /// Tells whether inserting the dragged rows before the row at targetIndex changes the order.
+        /// Targets that are dragged themselves are refused, and so is the row directly after the
+        /// selection when the selection is one contiguous block, because the items would land
+        /// where they already are. Negative indices, such as those of group rows, are refused too.
+        /// For example, with 2, 3 and 4 dragged, targets 3, 4 and 5 are refused and 1 or 6 are
+        /// accepted; with 2 and 5 dragged, only 2 and 5 are refused.
+        /// </summary>
+        private static bool isOrderChangingDropTarget(List<int> draggedIndices, int targetIndex) {
+            if (draggedIndices.Count == 0 || targetIndex < 0)
+                return false;
+            if (draggedIndices.BinarySearch(targetIndex) >= 0)
+                return false;
+            int first = draggedIndices[0];
+            int last = draggedIndices[draggedIndices.Count - 1];
+            bool contiguous = last - first + 1 == draggedIndices.Count;
+            if (contiguous && targetIndex == last + 1)
+                return false;
+            return true;
+        }
 
         /// <summary>
         /// Builds a white bitmap as wide as the longest title plus margins and as tall as the union
@@ -186,23 +222,13 @@
                 GridControl grid = (GridControl)sender;
                 GridView view = grid.MainView as GridView;
                 GridHitInfo hitInfo = view.CalcHitInfo(grid.PointToClient(new Point(e.X, e.Y)));
-                // A valid target is a data row other than the one originally pressed, excluding
-                // the new-item row.
-                if (hitInfo.InRow && hitInfo.RowHandle != _downHitInfoObjectives.RowHandle && hitInfo.RowHandle != DevExpress.XtraGrid.GridControl.NewItemRowHandle) {
-                    int dsIndex1 = view.GetDataSourceRowIndex(_downHitInfoObjectives.RowHandle);
-                    int dsIndex2 = view.GetDataSourceRowIndex(hitInfo.RowHandle);
-                    // Dropping on the pressed row's own index or on the next index is refused, so
-                    // only targets that change the order are accepted. For example, with pressed
-                    // index 4, hovering over 5 gives None, while 3 or 6 gives Move. Only the
-                    // pressed row is compared, not the whole selection.
-                    if (dsIndex2 < dsIndex1 || dsIndex2 > dsIndex1 + 1) {
-                        e.Effect = DragDropEffects.Move;
-                        _objectivesDropTarget = hitInfo.RowHandle;
-                    }
-                    else {
-                        e.Effect = DragDropEffects.None;
-                        _objectivesDropTarget = -1;
-                    }
+                // A valid target is a data row, excluding the new-item row, where inserting the
+                // whole dragged selection changes the order. For example, with indices 2, 3 and 4
+                // dragged, hovering over 3, 4 or 5 gives None, while 1 or 6 gives Move.
+                int dsTargetIndex = hitInfo.InRow && hitInfo.RowHandle != DevExpress.XtraGrid.GridControl.NewItemRowHandle ? view.GetDataSourceRowIndex(hitInfo.RowHandle) : -1;
+                if (isOrderChangingDropTarget(getDraggedDataSourceIndices(view, _objectives.Count), dsTargetIndex)) {
+                    e.Effect = DragDropEffects.Move;
+                    _objectivesDropTarget = hitInfo.RowHandle;
                 }
                 else {
                     e.Effect = DragDropEffects.None;
@@ -228,16 +254,10 @@
                 GridControl grid = (GridControl)sender;
                 GridView view = grid.MainView as GridView;
                 GridHitInfo hitInfo = view.CalcHitInfo(grid.PointToClient(new Point(e.X, e.Y)));
-                if (hitInfo.InRow && hitInfo.RowHandle != _downHitInfoObjectives.RowHandle && hitInfo.RowHandle != DevExpress.XtraGrid.GridControl.NewItemRowHandle) {
-                    int dsIndex1 = view.GetDataSourceRowIndex(_downHitInfoObjectives.RowHandle);
-                    int dsIndex2 = view.GetDataSourceRowIndex(hitInfo.RowHandle);
-                    if (dsIndex2 < dsIndex1 || dsIndex2 > dsIndex1 + 1) {
-                        e.Effect = DragDropEffects.Move;
-                        _objectivesDropTarget = hitInfo.RowHandle;
-                    } else {
-                        e.Effect = DragDropEffects.None;
-                        _objectivesDropTarget = -1;
-                    }
+                int dsTargetIndex = hitInfo.InRow && hitInfo.RowHandle != DevExpress.XtraGrid.GridControl.NewItemRowHandle ? view.GetDataSourceRowIndex(hitInfo.RowHandle) : -1;
+                if (isOrderChangingDropTarget(getDraggedDataSourceIndices(view, _objectives.Count), dsTargetIndex)) {
+                    e.Effect = DragDropEffects.Move;
+                    _objectivesDropTarget = hitInfo.RowHandle;
                 } else {
                     e.Effect = DragDropEffects.None;
                     _objectivesDropTarget = -1;
@@ -272,6 +292,11 @@
                 // The target is recomputed from the drop point and passed to moveObjectives as a
                 // data-source index, not as a grid row handle.
                 int dsTargetIndex = view.GetDataSourceRowIndex(hitInfo.RowHandle);
+                // The same rule as DragOver applies, so a drop onto the dragged selection itself or
+                // directly below a contiguous selection never reaches moveObjectives.
+                if (!hitInfo.InRow || hitInfo.RowHandle == DevExpress.XtraGrid.GridControl.NewItemRowHandle
+                    || !isOrderChangingDropTarget(getDraggedDataSourceIndices(view, _objectives.Count), dsTargetIndex))
+                    return;
                 moveObjectives(_currentDraggedObjectives, dsTargetIndex);
             }
         }
@@ -439,19 +464,12 @@
                 GridControl grid = (GridControl)sender;
                 GridView view = grid.MainView as GridView;
                 GridHitInfo hitInfo = view.CalcHitInfo(grid.PointToClient(new Point(e.X, e.Y)));
-                if (hitInfo.InRow && hitInfo.RowHandle != _downHitInfoAgendaItems.RowHandle && hitInfo.RowHandle != DevExpress.XtraGrid.GridControl.NewItemRowHandle) {
-                    int dsIndex1 = view.GetDataSourceRowIndex(_downHitInfoAgendaItems.RowHandle);
-                    int dsIndex2 = view.GetDataSourceRowIndex(hitInfo.RowHandle);
-                    // Targets at the pressed row's index or the index right after it are refused
-                    // because they would not change the order.
-                    if (dsIndex2 < dsIndex1 || dsIndex2 > dsIndex1 + 1) {
-                        e.Effect = DragDropEffects.Move;
-                        _agendaDropTarget = hitInfo.RowHandle;
-                    }
-                    else {
-                        e.Effect = DragDropEffects.None;
-                        _agendaDropTarget = -1;
-                    }
+                // Targets inside the dragged selection, or right after a contiguous selection, are
+                // refused because they would not change the order.
+                int dsTargetIndex = hitInfo.InRow && hitInfo.RowHandle != DevExpress.XtraGrid.GridControl.NewItemRowHandle ? view.GetDataSourceRowIndex(hitInfo.RowHandle) : -1;
+                if (isOrderChangingDropTarget(getDraggedDataSourceIndices(view, _agendaItems.Count), dsTargetIndex)) {
+                    e.Effect = DragDropEffects.Move;
+                    _agendaDropTarget = hitInfo.RowHandle;
                 }
                 else {
                     e.Effect = DragDropEffects.None;
@@ -473,16 +491,10 @@
                 GridControl grid = (GridControl)sender;
                 GridView view = grid.MainView as GridView;
                 GridHitInfo hitInfo = view.CalcHitInfo(grid.PointToClient(new Point(e.X, e.Y)));
-                if (hitInfo.InRow && hitInfo.RowHandle != _downHitInfoAgendaItems.RowHandle && hitInfo.RowHandle != DevExpress.XtraGrid.GridControl.NewItemRowHandle) {
-                    int dsIndex1 = view.GetDataSourceRowIndex(_downHitInfoAgendaItems.RowHandle);
-                    int dsIndex2 = view.GetDataSourceRowIndex(hitInfo.RowHandle);
-                    if (dsIndex2 < dsIndex1 || dsIndex2 > dsIndex1 + 1) {
-                        e.Effect = DragDropEffects.Move;
-                        _agendaDropTarget = hitInfo.RowHandle;
-                    } else {
-                        e.Effect = DragDropEffects.None;
-                        _agendaDropTarget = -1;
-                    }
+                int dsTargetIndex = hitInfo.InRow && hitInfo.RowHandle != DevExpress.XtraGrid.GridControl.NewItemRowHandle ? view.GetDataSourceRowIndex(hitInfo.RowHandle) : -1;
+                if (isOrderChangingDropTarget(getDraggedDataSourceIndices(view, _agendaItems.Count), dsTargetIndex)) {
+                    e.Effect = DragDropEffects.Move;
+                    _agendaDropTarget = hitInfo.RowHandle;
                 } else {
                     e.Effect = DragDropEffects.None;
                     _agendaDropTarget = -1;
@@ -516,6 +528,11 @@
                 // The drop point is converted to a data-source index before moveAgendaItems
                 // reorders the items.
                 int dsTargetIndex = view.GetDataSourceRowIndex(hitInfo.RowHandle);
+                // A drop that would not change the order, judged by the same rule as DragOver,
+                // never reaches moveAgendaItems.
+                if (!hitInfo.InRow || hitInfo.RowHandle == DevExpress.XtraGrid.GridControl.NewItemRowHandle
+                    || !isOrderChangingDropTarget(getDraggedDataSourceIndices(view, _agendaItems.Count), dsTargetIndex))
+                    return;
                 moveAgendaItems(_currentDraggedAgendaItems, dsTargetIndex);
             }
         }
